When an IpccDataTable is switched to another worksheet, its rows and columns are discarded, but the previous worksheet's emission factors and remark stay behind. The table can then report a remark and offer factors that belong to a different worksheet. Assigning Worksheet, including a blank name, should leave neither behind. The conversion factor type and fuel type should keep their current values.

Assigning Worksheet settles which handler the table uses, or sets iWorksheet to null for a blank name, and then calls Initialize. The comment there says that all existing rows and columns are discarded. Nothing at that point touches EmissionFactors or WorksheetRemark, although both describe the worksheet being left just as much as the rows do. The only place here that empties them is ClearData, which is private, and the setter does not go through it.

Take a table holding two emission factors and the remark "checked". Under the present lines, assigning a blank name leaves no handler, yet EmissionFactors.Count is still 2 and WorksheetRemark still reads "checked". With the new lines the same assignment gives a count of 0 and an empty remark. Moving to another real worksheet has the same flaw: if its handler adds three factors without clearing first, the list ends up with five, two of them foreign. I know that the 1B1_1 worksheet adds to this list and that the 1B2 one clears it, so relying on each handler to tidy up looks fragile. Foreign entries could widen the limits worked out from the list, or probably break a scan that expects a single kind of factor.

Calling ClearData from the setter is the obvious shortcut, but it also sets ConversionFactorType to "NCV". A caller may choose that value before assigning the worksheet, and the reset code in Utilities does set it, along with FuelTypeId, as a step of its own. So I move only the two worksheet-bound resets into a small private method, ResetWorksheetDetails, and have both ClearData and the setter use it. ClearData keeps its outcome and its order: conversion type, rows, factors, remark.

Position matters. The reset has to come after iWorksheet is settled, because the remark goes through its property and should reach the handler now in use rather than the one being left. It also has to come before Initialize, so that anything a handler might load while defining its columns survives. The list is emptied in place, so code holding a reference to it sees it become empty. Reassigning the same name resets the details too, which matches what already happens to the rows. The visible consequence is that a remark or factors set before the assignment no longer carry over; I expect no caller depends on that, but it is worth checking.

A test should put a factor in the list, set a remark, assign a blank Worksheet, and expect an empty list and an empty remark. It should also set ConversionFactorType to something other than "NCV" and FuelTypeId to a positive number beforehand and find both unchanged, since that is where using ClearData would go wrong. A second case with a real worksheet name should confirm that old factors are gone once the assignment returns.

@@ -105,8 +105,12 @@
                     iWorksheet = null;
                 }
                 
-                // Runs on every assignment, even when the name is unchanged, so all existing rows
-                // and columns are discarded.
+                // Comes after the handler is settled, so the emptied remark reaches the new handler,
+                // and before Initialize, so anything the handler loads there is kept.
+                ResetWorksheetDetails();
+
+                // Both calls run on every assignment, even when the name is unchanged, so all
+                // existing rows, columns, emission factors and the remark are discarded.
                 Initialize();
             }
         }
@@ -192,7 +196,18 @@
         {
             this.ConversionFactorType = "NCV";
             this.Clear();
+            ResetWorksheetDetails();
+        }
+
+        /// <summary>
+        /// Drops what belongs to a single worksheet but is kept outside the rows and columns: the
+        /// emission factors and the remark. The conversion factor type and the fuel type are left
+        /// alone, because callers may choose them before assigning Worksheet.
+        /// </summary>
+        private void ResetWorksheetDetails()
+        {
             this.EmissionFactors.Clear();
+            // Goes through the property, so the copy of the current handler is emptied as well.
             this.WorksheetRemark = String.Empty;
         }
 
